A backup zip tells the person holding it nothing about its contents. The only code that reads one back is the restore, so nobody can confirm which account set a file came from, or whether it is complete, before committing to a restore. An incomplete file also names only the first absent table. We want to look into a backup without restoring it: the account code it was taken from, how many rows each saved table holds, and every table that restore needs but the file lacks. Looking must not touch the database, and restore must behave as it does now.

A backup is written as one zip entry per table, under "data/" plus the upper-case table name plus ".xml", with the schema included. Each entry is therefore self-describing: a DataTable can be rebuilt from it and its rows counted without asking the database anything. What is missing is a way to ask. The entries are parsed back in two spots only, both inside RecoveryAccount, and both feed straight into INSERT statements.

That matters because of how restore is used. Someone picks a file and gives the account id and code it should land under. If the file is the wrong one, say last year's copy of another account set, nothing along the way says so. The code recorded in the backup never comes out, since restore replaces acctcode with the target's. The mistake shows up only once the rows are in place.

The second gap is completeness. The restore loop looks up each table in turn and returns false at the first one that is absent, with a message naming that one table. For a restore this is right, because there is no point going on. For someone judging whether a file is usable it is thin: a file lacking two tables looks like a file lacking one.

So I want a separate read-only operation, InspectBackup, that opens the file, walks the known tables and hands back what it finds. It follows the conventions already here: a bool result, ref parameters for what comes out, and errMsg for the text. The outputs are the account code and a small DataTable with a TABLENAME and a ROWCOUNT column, which a grid can bind to directly.

I considered a dry-run flag on RecoveryAccount instead. That would pull in a target account that an inspection does not have, and it would leave a method whose name promises a recovery sometimes not performing one. I also considered writing a summary entry into the zip at backup time. It would be cheaper to read, but it changes the stored file and says nothing about backups that already exist, which are the ones people most need to identify. Counting from the existing entries works for both.

Inspection and restore must agree on where a table lives in the zip. Today the name is assembled in Add, assembled again in the restore loop, and spelled out in full for the links as "data/T_FMSUBJELT.xml". A fourth copy would be asking for drift, so I put the rule in EntryName and the lookup plus ReadXml in ReadTable, which returns null when there is no entry. For "t_fmsubjelt" EntryName gives "data/T_FMSUBJELT.xml", exactly the literal used now, and Add still writes the same names because its table name is already table.ToUpper().

With ReadTable in place, the restore loop tests the returned table for null rather than the entry, and keeps the same message and return value. The links block does the same: no entry still means no link inserts and no complaint. Neither the rows nor their order change, as the same XML is read through the same call and iterated the same way.

The tables fall into two groups, and inspection has to respect that. Those in Tables are required, because restore refuses a file without them. The links, t_fmcvdicelement and t_fmcvdicnumitem are also written by backup, but restore does not insist on them. I list those three in OptionalTables so that they are counted, yet never make a file count as incomplete. An inspection that rejected a file restore would accept on this point would be worse than none.

Take a complete file from account code "001" with 12 periods, 150 subjects and no abstracts. Today there is nothing to call that would report this. With the new method the result is true, acctCode is "001", and contents has eight rows, among them T_FMACCTTERM with 12, T_FMSUBJECT with 150 and T_FMACCTABST with 0. The zero is meaningful: the table was saved and was empty.

Now take a file that lacks both T_FMACCTTERM and T_FMACCTABST. Restore stops with "备份文件中没有 T_FMACCTTERM！" and will keep doing so. Inspection returns false with "备份文件中没有 T_FMACCTTERM、T_FMACCTABST！", and contents is still filled, with DBNull in ROWCOUNT for those two. I use DBNull rather than 0 or -1 so that absent and empty cannot be confused. For the same reason contents is set even on a false result, which the method's documentation has to state.

The account code needs some care. It comes from the first row of t_fmsysacct, and I read it only if there is a row and the column exists; otherwise acctCode stays an empty string. Backup selects by account id, so there is probably exactly one row, but a display feature should not fail over a missing column when the counts are still useful. A file that is not a zip at all raises from the ZipFile constructor, and I leave that alone, because restore opens the file in the same way and callers probably already deal with it there.

Cost is modest. Each entry is parsed in full just to be counted, which is work restore does anyway for the tables it reads, and only one parsed table is needed at a time. Counting elements with a streaming reader would save memory, but it would be a second interpretation of the format, and a file could then inspect cleanly yet fail to load. Using the same ReadTable means a damaged entry surfaces at inspection too.

On the calling side, the factory builds this class with its parameterless constructor, and that keeps working since I add no constructor. The class also implements IFMAccountExpAndImpService, which has to gain a matching member before code holding only the interface can use the inspection. That is a follow-up outside this class, and it should be checked whether anything else implements the interface first. The file's header comment describes backup and restore only, so it gets a sentence on inspection.

Tests should pin down four things: a round trip where backup is followed by inspection and the counts match the source tables; a file missing two required tables, where both are named and contents carries DBNull for them; a file without the links entry, which still inspects as true; and a restore of a file missing a required table, which must still name only the first. A check that inspection works with no database available would guard the promise that looking at a file is harmless.

@@ -5,6 +5,7 @@
  * each row into an INSERT. All the INSERTs run as one batch sharing a single parameter list.
  * Restore relies on Tables order, so elements and subjects exist before the link inserts find them
  * by code.
+ * Inspecting a backup reads the same entries but only counts their rows; it never uses the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private static readonly string[,] Tables = { { "t_fmsysacct", "" }, { "t_fmacctterm", "termid" }, { "t_fmelement", "accteltid" }, { "t_fmsubject", "subjid" }, { "t_fmacctabst", "abstid" } };
 
+        /// <summary>
+        /// 备份时一并写入、但恢复时允许缺少的表
+        /// </summary>
+        private static readonly string[] OptionalTables = { "t_fmsubjelt", "t_fmcvdicelement", "t_fmcvdicnumitem" };
+
         private static void Add(ZipOutputStream zip, string table, DataTable dt)
         {
             // Table and column names are upper-cased in place, so restore looks entries up by
@@ -36,9 +42,38 @@
             {
                 c.ColumnName = c.ColumnName.ToUpper();
             }
-            zip.PutNextEntry(new ZipEntry("data/" + dt.TableName + ".xml"));
+            zip.PutNextEntry(new ZipEntry(EntryName(table)));
             dt.WriteXml(zip, XmlWriteMode.WriteSchema);
             zip.CloseEntry();
+        }
+
+        private static string EntryName(string table)
+        {
+            return "data/" + table.ToUpper() + ".xml";
+        }
+
+        /// <summary>
+        /// 读出备份文件中的一张表，文件中没有该表时返回 null
+        /// </summary>
+        private static DataTable ReadTable(ZipFile zip, string table)
+        {
+            ZipEntry entry = zip.GetEntry(EntryName(table));
+            if (entry == null)
+            {
+                return null;
+            }
+            DataTable dt = new DataTable();
+            using (Stream s = zip.GetInputStream(entry))
+            {
+                dt.ReadXml(s);
+            }
+            return dt;
+        }
+
+        private static void AddCount(DataTable contents, string table, DataTable dt)
+        {
+            // DBNull marks a table the file does not have, as opposed to one saved with no rows.
+            contents.Rows.Add(table.ToUpper(), dt == null ? (object)DBNull.Value : dt.Rows.Count);
         }
 
         public bool BackUpAccount(FMSysAcctModel acctInfo, string file, ref string errMsg)
@@ -69,6 +104,51 @@
             return true;
         }
 
+        /// <summary>
+        /// 查看备份文件而不恢复：取出账套编码与各表行数，不访问数据库
+        /// </summary>
+        /// <param name="file">备份文件</param>
+        /// <param name="acctCode">备份时的账套编码，读不到时为空串</param>
+        /// <param name="contents">每张表一行：TABLENAME 表名，ROWCOUNT 行数（文件中没有该表时为 DBNull）</param>
+        /// <param name="errMsg">缺少恢复所需的表时，列出全部缺少的表</param>
+        /// <returns>恢复所需的表是否齐全；不齐全时 contents 仍然有效</returns>
+        public bool InspectBackup(string file, ref string acctCode, ref DataTable contents, ref string errMsg)
+        {
+            acctCode = "";
+            contents = new DataTable("BACKUP");
+            contents.Columns.Add("TABLENAME", typeof(string));
+            contents.Columns.Add("ROWCOUNT", typeof(int));
+            List<string> missing = new List<string>();
+            using (ZipFile zip = new ZipFile(file))
+            {
+                zip.Password = Password;
+                for (int i = 0; i < Tables.GetLength(0); i++)
+                {
+                    DataTable dt = ReadTable(zip, Tables[i, 0]);
+                    AddCount(contents, Tables[i, 0], dt);
+                    if (dt == null)
+                    {
+                        missing.Add(Tables[i, 0].ToUpper());
+                    }
+                    else if (Tables[i, 0] == "t_fmsysacct" && dt.Rows.Count > 0 && dt.Columns.Contains("ACCTCODE"))
+                    {
+                        acctCode = dt.Rows[0]["ACCTCODE"].ToString();
+                    }
+                }
+                // Restore accepts a file without these, so they are counted but never missing.
+                foreach (string table in OptionalTables)
+                {
+                    AddCount(contents, table, ReadTable(zip, table));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                errMsg = "备份文件中没有 " + string.Join("、", missing) + "！";
+                return false;
+            }
+            return true;
+        }
+
         public bool RecoveryAccount(FMSysAcctModel acctInfo, string file, ref string errMsg)
         {
             string code = "", icon = "";
@@ -89,16 +169,11 @@
                 zip.Password = Password;
                 for (int i = 0; i < Tables.GetLength(0); i++)
                 {
-                    ZipEntry entry = zip.GetEntry("data/" + Tables[i, 0].ToUpper() + ".xml");
-                    if (entry == null)
+                    DataTable dt = ReadTable(zip, Tables[i, 0]);
+                    if (dt == null)
                     {
                         errMsg = "备份文件中没有 " + Tables[i, 0].ToUpper() + "！";
                         return false;
-                    }
-                    DataTable dt = new DataTable();
-                    using (Stream s = zip.GetInputStream(entry))
-                    {
-                        dt.ReadXml(s);
                     }
                     foreach (DataRow r in dt.Rows)
                     {
@@ -133,15 +208,10 @@
                 }
                 // A backup without the link entry still restores, just with no subject–element
                 // links.
-                ZipEntry links = zip.GetEntry("data/T_FMSUBJELT.xml");
+                DataTable links = ReadTable(zip, "t_fmsubjelt");
                 if (links != null)
                 {
-                    DataTable dt = new DataTable();
-                    using (Stream s = zip.GetInputStream(links))
-                    {
-                        dt.ReadXml(s);
-                    }
-                    foreach (DataRow r in dt.Rows)
+                    foreach (DataRow r in links.Rows)
                     {
                         // Each link insert selects the new subjid and accteltid by code within the
                         // target account, and it finds them only because the subject and element
